The recording tests only cover runs that actually produce output. Nothing checks what happens when a trajectory recording or an image capture is stopped before any frame is rendered, or when F7 is pressed while nothing is recording. Those empty runs should leave the counters at zero and write no stray snapshot or image files, and tests should pin that down.

Today the sample test presses F6, renders twice, presses F7 and renders once more, then expects the counter "2" and reads back snapshot_0002.pdb. The image test starts a capture, renders once, stops, and expects "1" and image_0001.png at the capture size. Both tests take the happy path: there is always at least one render between start and stop. The boundary cases are never exercised. One is a stop key with no recording running. Another is a start immediately followed by a stop. A third is saving or exporting when nothing was taken. These are the inputs where counting and file-numbering code usually slips, for example by writing an empty snapshot_0001.pdb or counting the stop itself as a sample.

I want two new facts next to the existing ones rather than extra assertions inside them. The existing tests read cleanly as "one run, known output", and mixing empty runs into them would make a failure harder to place. Each new test mirrors the setup of its neighbour. For samples, it lowers the Minimum of recordTimeInterval before setting Value to 0, for the same NumericUpDown reason the existing comment gives. For images, it checks exportImages, points the export at v.Folder and sets the capture interval to 0f. That way the only difference from the passing case is the missing render inside the run.

For the trajectory, the sequence is F7 with no recording, then F6 and F7 back to back, then one render after the stop. Under the existing test the sequence F6, render, render, F7, render gives "2". Under the new one no render falls inside a recording, so the expected counter is "0". The trailing render matters because it shows that the stop really took effect, as in the existing test where the render after F7 adds nothing. Then saveSnapShots(v.Folder) is called on the empty trajectory, and the test asserts that Directory.GetFiles finds no snapshot_*.pdb in the folder. It does not try to read a file back, since there should be none.

For images, the run is startCapturingImages followed at once by stopCapturingImages, and then a render. The existing test gives "1" and image_0001.png after a single render inside the run. Here the counter should stay "0" and File.Exists on image_0001.png should be false. Rendering after the stop checks that a stopped capture does not keep writing frames.

The test folder is probably fresh per Viewer, so an empty file listing is a fair check. That still has to hold if folders are ever shared between tests. Both new tests only use calls the file already makes, plus Assert.Empty, and Directory and File from System.IO, which is already imported. No existing check changes.

@@ -46,6 +46,26 @@
         }
 
         [Fact]
+        public void StoppingBeforeAnyRenderRecordsNoSamples()
+        {
+            using (var v = Viewer.WithPeptide())
+            {
+                v.Get<NumericUpDown>("recordTimeInterval").Minimum = 0;
+                v.Get<NumericUpDown>("recordTimeInterval").Value = 0;
+                // F7 with no recording running, then F6 directly followed by F7, leaves no render
+                // inside a recording, so the counter stays at "0" even after a later render.
+                v.Key(Keys.F7);
+                v.Key(Keys.F6);
+                v.Key(Keys.F7);
+                v.GL.render();
+                Assert.Equal("0", v.GL.getSnapShotCounter());
+                // Saving an empty trajectory writes no snapshot files.
+                v.GL.saveSnapShots(v.Folder);
+                Assert.Empty(Directory.GetFiles(v.Folder, "snapshot_*.pdb"));
+            }
+        }
+
+        [Fact]
         public void ImagesAreWrittenWithTheCaptureSize()
         {
             using (var v = Viewer.WithPeptide())
@@ -66,6 +86,24 @@
                 // resetImages_Click sets the image counter back to 0.
                 v.Click("resetImages_Click");
                 Assert.Equal("0", v.GL.getImageCaptureCounter());
+            }
+        }
+
+        [Fact]
+        public void StoppingACaptureBeforeAnyRenderWritesNoImage()
+        {
+            using (var v = Viewer.WithPeptide())
+            {
+                v.Get<CheckBox>("exportImages").Checked = true;
+                v.GL.setDirectoryNameForImageExport(v.Folder);
+                v.GL.setImageCaptureInterval(0f);
+                // A capture run stopped before any render takes no image, and the render after
+                // the stop adds none, so the counter stays at "0" and no image file appears.
+                v.GL.startCapturingImages();
+                v.GL.stopCapturingImages();
+                v.GL.render();
+                Assert.Equal("0", v.GL.getImageCaptureCounter());
+                Assert.False(File.Exists(Path.Combine(v.Folder, "image_0001.png")));
             }
         }
 
